Order carries its amounts as separate raw figures: items, shipping, discounts, coupon, first-order reduction, total, paid and returned. Nothing on it says how they fit together, and two are nullable, so every consumer repeats the arithmetic and may treat null differently. An order should be able to answer for itself: the discounted item and shipping amounts, total reductions, the total its parts imply and its gap from the recorded one, whether they agree within a given tolerance, what is still owed or overpaid, whether it is settled, and what can still be returned. The serialized payload must stay exactly as it is.

Order today is a bag of settable properties. ItemAmount, ItemDiscount, ShippingDiscount, TotalAmount, PaidAmount, ReturnAmount and CouponAmout are plain decimals, while ChangePriceDiffAmount and FirstOrderDecreasestAmount are nullable decimals. No line around them combines any two. Whoever wants to know what a customer still owes, or whether the recorded total matches its parts, has to write the sum somewhere else and has to know which figures belong in it.

The nullable reduction is where that goes wrong most easily. Its comment already warns that code adding it to TotalAmount or PaidAmount must decide what null counts as, because decimal arithmetic with a null operand gives null. That hands the decision to each consumer. One may use zero, another may let the null travel on and end up with no total at all. I want the decision made once, next to the property that needs it.

The constraint that shapes the design is the wire format. The comment on TenantId says the public property names are the wire names under both Newtonsoft.Json and DataContractSerializer. A get-only property would look natural for a derived figure, but Newtonsoft.Json writes public getters by default, so each one would put a new member in the payload. VerificationOrderResult exposes an Order property, so the extra members would travel there as well.

I could mark such properties with JsonIgnore, but the type deliberately carries no serialization attributes, and one forgotten attribute on a later addition would change the payload without anyone noticing. Methods avoid the question altogether, since neither serializer treats them as data. I extend the TenantId comment with that reason, so that the next person does not tidy them into properties. A separate calculator class is the other option, but every input already sits on the order and the rules read best beside the figures they use.

The simplest pair is items and shipping: GetItemNetAmount is ItemAmount less ItemDiscount, and GetShippingNetAmount is ShippingCharge less ShippingDiscount. I do not cut either off at zero. A discount larger than its base is a sign of bad data, and a negative result shows it where a zero would hide it.

GetReductionAmount gathers the item discount, the shipping discount, the coupon and the first-order reduction, with null in the last counted as zero. GetExpectedAmount is then items plus shipping less that one figure, so the list of reductions exists in a single place. GetAmountGap subtracts the expected amount from TotalAmount. None of these writes to TotalAmount: the recorded figure remains the authority, and the calculation only offers something to compare it with.

Take an order with ItemAmount 200, ItemDiscount 20, ShippingCharge 10, ShippingDiscount 10, CouponAmout 15, a null first-order reduction and TotalAmount 165. Under the present lines a consumer that subtracts FirstOrderDecreasestAmount along with the rest gets null, not 165. Under the new ones the reductions come to 45, the expected amount is 210 less 45, which is 165, and the gap is 0.

ChangePriceDiffAmount needs more care. Its comment says only that it is a price difference, not whether a positive value raises or lowers the order. If I picked a sign I would be guessing, and a wrong guess would double the error. So I keep it out of GetExpectedAmount and let AmountsAgree compare sizes: the size of the gap must match the size of the price change, within the tolerance the caller gives. With no price change that reduces to the gap itself being within tolerance.

For a second example, keep the same order but set the first-order reduction to 5, the price change to 10 and TotalAmount to 150. The reductions are 50, the expected amount is 160 and the gap is -10, so AmountsAgree(0m) returns true. With TotalAmount at 155 the gap is -5, the two sizes differ by 5, and the answer is false. Today neither question can be put to the order at all. A negative tolerance could never be met, so I reject it with ArgumentOutOfRangeException instead of returning a misleading false.

On payments, GetOutstandingAmount and GetOverpaidAmount are the two sides of TotalAmount against PaidAmount, each floored at zero, so at most one of them is positive. With a total of 165 and 100 paid, 65 is outstanding and nothing is overpaid; with 170 paid, nothing is outstanding and 5 is overpaid. Two methods are clearer to callers than one signed number whose direction has to be remembered.

IsSettled compares PaidAmount with TotalAmount and leaves PaidFlag alone. The flag is a stored mark, and its comment does not say whether it means fully paid or merely that some payment has arrived. Deriving the flag, or setting it from the amounts, would change what gets stored and sent. Having both lets a caller notice when the mark and the money disagree. An order with a total of zero counts as settled with nothing paid, which I think is right, since nothing is owed.

For returns, GetRetainedAmount is PaidAmount less ReturnAmount, and CanReturn accepts an amount that is above zero and no larger than that. With 100 paid and 30 returned, 70 may still go back and 70.01 may not. CanReturn judges only the money; whether the order's state permits a return is a separate rule that probably belongs to whoever runs the return process, and the comment says so.

Some assumptions still have to be checked against stored rows. I take discounts, the coupon and the first-order reduction as positive figures, and I assume the coupon is not already included in ItemDiscount. I also assume that a price change moves TotalAmount and not ItemAmount; if item prices are adjusted directly, AmountsAgree would answer false for a sound order. Return documents, which the business type comment distinguishes from sales, may follow other sign rules, so I would first use the comparison on sales. The method comments state the sign and null rules, so a mismatch is easy to trace.

A test should pin the two worked orders, null against an explicit zero for both nullable amounts, the equal, under and over cases for payment, and CanReturn at zero, at the exact remainder and just above it. It should also try a price change in both directions and a negative tolerance. The most valuable check is on the payload: serializing an Order with Newtonsoft.Json should yield exactly the names of its settable properties and none of the derived figures. Existing callers need no change, because every property keeps its name, type and accessors.

@@ -15,6 +15,8 @@
         /// Their public property names, spelling included, are therefore the wire names under both
         /// Newtonsoft.Json and DataContractSerializer when sent inside WxdhxRet. Renaming a
         /// property changes the payload that callers read.
+        /// Figures worked out from other properties are methods for the same reason: a public
+        /// getter would add a member to the Newtonsoft.Json payload, a method does not.
         /// </summary>
         public string TenantId { get; set; }
 
@@ -71,6 +73,15 @@
         public decimal ItemDiscount { get; set; }
 
         /// <summary>
+        /// ItemAmount less ItemDiscount, the discount being a positive figure. The result is not
+        /// cut off at zero, so a discount larger than the items shows up as a negative amount.
+        /// </summary>
+        public decimal GetItemNetAmount()
+        {
+            return ItemAmount - ItemDiscount;
+        }
+
+        /// <summary>
         /// 运费
 
         /// </summary>		
@@ -82,11 +93,39 @@
         public decimal ShippingDiscount { get; set; }
 
         /// <summary>
+        /// ShippingCharge less ShippingDiscount, the discount being a positive figure. Like
+        /// GetItemNetAmount, the result is not cut off at zero.
+        /// </summary>
+        public decimal GetShippingNetAmount()
+        {
+            return ShippingCharge - ShippingDiscount;
+        }
+
+        /// <summary>
         /// 单据金额
         /// </summary>		
         public decimal TotalAmount { get; set; }
 
         /// <summary>
+        /// The total that the parts of the order imply: items plus shipping, less every reduction
+        /// in GetReductionAmount. ChangePriceDiffAmount is left out, because its direction is not
+        /// recorded; AmountsAgree takes it into account. TotalAmount itself is never changed.
+        /// </summary>
+        public decimal GetExpectedAmount()
+        {
+            return ItemAmount + ShippingCharge - GetReductionAmount();
+        }
+
+        /// <summary>
+        /// TotalAmount less GetExpectedAmount. Positive when the recorded total is higher than
+        /// its parts imply, negative when it is lower.
+        /// </summary>
+        public decimal GetAmountGap()
+        {
+            return TotalAmount - GetExpectedAmount();
+        }
+
+        /// <summary>
         /// 是否享受会员优惠
         /// </summary>		
         public bool VipFlag { get; set; }
@@ -102,11 +141,37 @@
         public bool PaidFlag { get; set; }
 
         /// <summary>
+        /// Whether PaidAmount covers TotalAmount. This looks only at the amounts; PaidFlag is a
+        /// stored mark, is neither read nor set here, and may disagree.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return PaidAmount >= TotalAmount;
+        }
+
+        /// <summary>
         /// 已付金额
         /// </summary>		
         public decimal PaidAmount { get; set; }
 
         /// <summary>
+        /// The part of TotalAmount that is not paid yet, or zero when the order is paid in full
+        /// or overpaid.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return Math.Max(0m, TotalAmount - PaidAmount);
+        }
+
+        /// <summary>
+        /// The part of PaidAmount that goes beyond TotalAmount, or zero when there is none.
+        /// </summary>
+        public decimal GetOverpaidAmount()
+        {
+            return Math.Max(0m, PaidAmount - TotalAmount);
+        }
+
+        /// <summary>
         /// 退货标记
         /// </summary>		
         public bool ReturnProcess { get; set; }
@@ -117,6 +182,24 @@
         public decimal ReturnAmount { get; set; }
 
         /// <summary>
+        /// What is left of the payments after returns: PaidAmount less ReturnAmount. Negative
+        /// when more has been returned than was paid.
+        /// </summary>
+        public decimal GetRetainedAmount()
+        {
+            return PaidAmount - ReturnAmount;
+        }
+
+        /// <summary>
+        /// Whether the given amount can still be returned out of what was paid. Only the money is
+        /// judged; whether the state of the order allows a return is for the caller to decide.
+        /// </summary>
+        public bool CanReturn(decimal amount)
+        {
+            return amount > 0m && amount <= GetRetainedAmount();
+        }
+
+        /// <summary>
         /// 退货标志
 
 
@@ -145,6 +228,16 @@
         public decimal CouponAmout { get; set; }
 
         /// <summary>
+        /// Everything taken off the order: item discount, shipping discount, coupon and
+        /// first-order reduction. All four are positive figures, and a first-order reduction that
+        /// was not given counts as zero.
+        /// </summary>
+        public decimal GetReductionAmount()
+        {
+            return ItemDiscount + ShippingDiscount + CouponAmout + GetFirstOrderReduction();
+        }
+
+        /// <summary>
         /// 显示成交单显示标记
         /// </summary>		
         public bool DisplayFlag { get; set; }
@@ -159,6 +252,24 @@
 
         /// </summary>		
         public decimal? ChangePriceDiffAmount { get; set; }
+
+        /// <summary>
+        /// Whether TotalAmount agrees with the parts of the order, within the given tolerance.
+        /// A price change has to account for the whole gap. Its direction is not recorded, so
+        /// only the sizes are compared; a price change that was not given counts as zero.
+        /// </summary>
+        public bool AmountsAgree(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal gap = Math.Abs(GetAmountGap());
+            decimal priceChange = Math.Abs(ChangePriceDiffAmount ?? 0m);
+
+            return Math.Abs(gap - priceChange) <= tolerance;
+        }
 
         /// <summary>
         /// 业务类型：1.销售单 2.退货(对应枚举表order_category)
@@ -180,8 +291,18 @@
         /// Nullable like ChangePriceDiffAmount, so null means no amount was given, which is not the
         /// same as zero. Code that adds this to TotalAmount or PaidAmount must decide what null
         /// counts as, because decimal arithmetic with a null decimal? gives null.
+        /// The calculations in this class go through GetFirstOrderReduction, where it is zero.
         /// </summary>
         public decimal? FirstOrderDecreasestAmount { get; set; }
+
+        /// <summary>
+        /// FirstOrderDecreasestAmount for use in sums, with null counted as zero. Read the
+        /// property itself where "not given" has to be told apart from zero.
+        /// </summary>
+        public decimal GetFirstOrderReduction()
+        {
+            return FirstOrderDecreasestAmount ?? 0m;
+        }
 
         /// <summary>
         /// 提货时间
